When a themed combo box is narrow and holds long entries, its drop-down list opens no wider than the box and the rows are cut off with an ellipsis, so entries that differ only near the end cannot be told apart. The list should open wide enough to show its longest entry, within the screen. A wider list width set by the form must still be honoured, and boxes that draw their own rows should stay as they are.

When a combo box is not already owner-drawn, ComboSkin switches it to OwnerDrawFixed and hooks DrawItem, so the row text is drawn by this class on a single line with EndEllipsis. Nothing there sets the width of the list. A ComboBox whose DropDownWidth has never been set opens its list at the width of the box itself, so any entry longer than that loses its tail. The closed box has to fit its place in the form, but the open list floats above it and has no such limit.

I want to measure on the DropDown event rather than once in the constructor. Items may be filled or replaced after the skin is attached, and the font or DPI may change, so only the moment of opening gives a trustworthy answer. Dropping EndEllipsis would not help, because the text would simply be clipped. The hook belongs inside the _ours branch: when someone else draws the rows, I have no idea how much room they need. Measuring uses the box's own Graphics and the same SingleLine, NoPrefix and NoPadding flags as the drawing, so the two should agree.

To the widest text I add TextInset, scaled to the DPI, on both sides, plus a vertical scroll bar when there are more items than MaxDropDownItems. Take a 120 pixel box at 96 DPI with five entries, the longest measuring 180 pixels. Today the list opens at 120 and that row ends in an ellipsis. With the new handler it opens at 180 + 6 + 6 = 192. If the longest entry measures 60, the sum is 72, the box width wins, and the list still opens at 120.

The awkward part is that DropDownWidth is also a property the form may set. Once I write to it I can no longer tell my value from the form's, so I remember the last width I applied in _fittedWidth. Any other value found on opening is the form's, unless it equals the box width, which is what an unset property reports. It is kept in _ownerWidth as a floor. That lets the list shrink again when long entries are removed, which simply taking the maximum with the current DropDownWidth would not. The measured width is capped at the working area of the box's screen; the form's own width is not. A form that sets DropDownHeight itself may get a scroll bar with fewer items than MaxDropDownItems, and its longest row could then still be trimmed; I accept that.

The constructor keeps its signature, so the caller that builds new ComboSkin(combo, height) is unaffected. A test should open a narrow box with a long entry and check that DropDownWidth covers it, replace the items with short ones and check that it falls back to the box width, set a DropDownWidth of 300 beforehand and check that it survives repeated openings, and confirm that a box already owner-drawn keeps its width.

@@ -19,6 +19,8 @@
     private readonly ComboBox _box;
     private readonly int _logicalHeight;
     private readonly bool _ours;
+    private int _fittedWidth;
+    private int _ownerWidth;
 
     public ComboSkin(ComboBox box, int logicalHeight) : base(box)
     {
@@ -30,6 +32,7 @@
         {
             box.DrawMode = DrawMode.OwnerDrawFixed;
             box.DrawItem += DrawRow;
+            box.DropDown += WidenList;
         }
         Fit();
         box.SelectedIndexChanged += (_, _) => box.Invalidate();
@@ -64,6 +67,35 @@
             TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
                 | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis
                 | TextFormatFlags.NoPadding);
+    }
+
+    /// <summary>
+    /// Opens the list wide enough for its longest row, up to the width of the
+    /// screen's working area. A width set by the form is never narrowed.
+    /// </summary>
+    private void WidenList(object? sender, EventArgs e)
+    {
+        // Any width but the one applied here last is the form's own; an unset
+        // one reads as the width of the box.
+        if (_box.DropDownWidth != _fittedWidth)
+            _ownerWidth = _box.DropDownWidth == _box.Width ? 0 : _box.DropDownWidth;
+
+        int widest = 0;
+        using (var g = _box.CreateGraphics())
+            foreach (var item in _box.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(
+                    g, _box.GetItemText(item), _box.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+                        | TextFormatFlags.NoPadding).Width);
+
+        int needed = widest + 2 * (int)Math.Round(TextInset * _box.DeviceDpi / 96.0);
+        if (_box.Items.Count > _box.MaxDropDownItems)
+            needed += SystemInformation.GetVerticalScrollBarWidthForDpi(_box.DeviceDpi);
+        needed = Math.Min(needed, Screen.FromControl(_box).WorkingArea.Width);
+
+        _fittedWidth = Math.Max(needed, Math.Max(_box.Width, _ownerWidth));
+        _box.DropDownWidth = _fittedWidth;
     }
 
     protected override void WndProc(ref Message m)
